There is no way here to get what changed between two states of a pet, for example before and after strengthening. Each attribute table describes one character and leaves out zero attributes, so a screen comparing two tables has to handle missing entries and work out signs itself. We want before/after comparisons matching every attribute table we already offer: icon-keyed for forming characters and for player base data, labelled text for forming characters. Gains should be positive, losses negative, and unchanged attributes absent. Only gains should carry the localized plus. Existing tables must keep their contents and order.

The pet attribute helpers come in two families. GetPetAttrResNameForPet maps nonzero attributes to resource keys such as "kang" or "fire", with one overload for NvFormingProxy.FormingCharacter and one for NvPlayerData.NvCharaBaseData. GetPetAttrsList maps uppercase codes such as "HP" to NvPetAttrItem objects with a localized label and a raw value. All of them describe a single character at a single moment, and nothing here takes two.

That matters because comparing two of these tables from outside is awkward. Both SetAttrResList and SetAttrTextList drop an attribute whose value is zero. An attribute that goes from zero to something is therefore missing from the first table, and one that falls to zero is missing from the second. The caller has to walk the union of the keys and treat a missing one as zero. The strengthen success dialog already asks for the table of the pet it started from, so this comparison is probably something it does by hand.

A small example shows it. Take a pet with hp 100, def 30 and fire 0 that becomes hp 120, def 25 and fire 5, with everything else zero on both sides. Today GetPetAttrsList gives HP 100 and DEF 30 for the first state, and HP 120, DEF 25 and FIRE 5 for the second. Reading "FIRE" from the first dictionary through its indexer throws, and walking only the first dictionary's keys silently misses the fire gain.

The label is the other half of the problem. With needplus set, SetAttrTextList appends the localized "plus" to the colon for every nonzero attribute, whatever its sign. That suits a list made only of bonuses, but a comparison can hold losses too. A def change of -5 under that flag would have a plus in its label and a negative number next to it. The choice has to be made per attribute, not once for the whole table.

The root cause is that the zero filter runs at the moment each field is read. Once a table exists, the difference between absent and zero has gone. So I want to separate reading from filtering: ReadPetAttrs returns all twelve values by code, zeros included, and the builders then decide what to show. Subtracting two complete sets is trivial, and the existing filter applied to the result means "unchanged" without any new rule.

I consider subtracting the finished tables instead, since the builders already return dictionaries. That needs missing-key handling in every comparison, and for the text family it means taking the number back out of an NvPetAttrItem after a label has been attached. Working on the plain values before either step is simpler, and it serves both families from one subtraction in GetAttrChange.

There are two character types with the same attribute names, and I know of no common base or interface to rely on. Two short ReadPetAttrs overloads are the smallest bridge. From there on, the order and the names live in two private arrays, PetAttrTextCodes and PetAttrResKeys, so the single-character tables and the comparisons cannot drift apart. The two identical runs of twelve SetAttrResList calls and the run of eleven SetAttrTextList calls are replaced by walks over those arrays.

The order deserves care. The icon tables are filled starting with "kang", "zhi" and "dust", while the labelled table starts with HP, STR and WIZ. Dictionary promises no enumeration order, but a dictionary that is only added to tends to enumerate in insertion order, and a screen may lean on that. I keep both sequences exactly as they are and do not merge them into one list. That is why the icon array holds pairs in its own order.

The two sets also differ in content: the icon tables include mp, and the labelled table does not. I leave that alone. Adding MP to the labels would change what GetPetAttrsList returns today, and it would depend on a localized string for that code, which I would have to check first. The labelled comparison covers the same eleven attributes as the table it mirrors, and the icon comparison covers twelve.

For the same example, GetPetAttrsChangeList gives HP 20, DEF -5 and FIRE 5, in that order, with the plus on HP and FIRE but not on DEF. GetPetAttrResChange gives "fire" 5, "fang" -5 and "hp" 20. STR, zero on both sides, appears in neither, and it would be just as absent if it were 40 on both sides.

Null handling follows each family's present habit. The icon builders return an empty dictionary for a null character, so the icon comparison returns an empty one when either side is null; treating a missing pet as all zeros would report its entire attribute set as a gain. GetPetAttrsList documents that its character must be non-null and fails on the first field access otherwise. It still does, now inside ReadPetAttrs, and the labelled comparison has the same requirement.

SetAttrTextList changes a little as well. It currently fetches the localization manager, the colon and the plus before it checks for zero, and fetches the plus even when it is not wanted. In a comparison most attributes may well be unchanged, so that work would mostly be thrown away. I move the lookups inside the nonzero branch and fetch the plus only when it is asked for. Labels and values come out the same. The one visible difference is that a zero attribute no longer touches the localization manager at all, which is probably harmless.

Compatibility is otherwise straightforward. The signatures of GetPetAttrResNameForPet, SetAttrResList, GetPetAttrsList and SetAttrTextList all stay as they are, including the needplus default. The comparisons get names of their own instead of becoming overloads of the old methods, so no existing call can resolve differently. The comments that explain what a zero means need to mention comparisons, and so does the overview at the top of the class.

A test should first pin the existing tables: a character with a distinct nonzero value in every field must give the same keys, values and order as before, with mp only in the icon table. For the comparisons, it should cover a gain, a loss, a rise from zero, a fall to zero and an equal nonzero pair. It should check that the plus appears only on gains, that swapping the two characters flips every sign, and that a null on either side of the icon comparison gives an empty result. The base data overload needs the same cases, because it has a reader of its own where a field could be paired with the wrong code.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for a Unity client that uses NGUI. They cover finding scene controllers, walking
  * transform hierarchies, parsing strings and colours, saving and loading JSON, toggling sprite
- * check states, building pet attribute tables, and tracking atlas textures. The class keeps no
+ * check states, building pet attribute tables for one character or for the change between two,
+ * and tracking atlas textures. The class keeps no
  * mutable state. Most lookups go through objects found by name, tag or type, or through singletons
  * fetched by string key with Singlton.getInstance. Several methods build on each other:
  * SetCheckSprite and the code-check tags use GetFirstString and GetLastString, and the pet
- * attribute builders delegate each field to SetAttrResList or SetAttrTextList.
+ * attribute builders read a character with ReadPetAttrs and pass each value, or its change
+ * between two characters, to SetAttrResList or SetAttrTextList.
  */
 using UnityEngine;
 using System.IO;
@@ -28,6 +30,24 @@
 	public static string TextColorGreen = "[00540a]";
 	public static string TextColorBlack = "[000000]";
 	public static string TextColorRed = "[ff0000]";
+
+	/// <summary>
+	/// Attribute codes of the labelled tables, in the order they are filled. Each code is also the
+	/// key of the localized attribute name.
+	/// </summary>
+	private static readonly string[] PetAttrTextCodes = {
+		"HP", "STR", "WIZ", "DEF", "RES", "DEX", "FIRE", "EARTH", "AIR", "WATER", "THUNDER"
+	};
+
+	/// <summary>
+	/// Pairs of attribute code and resource key for the icon tables, in the order they are filled.
+	/// </summary>
+	private static readonly string[,] PetAttrResKeys = {
+		{ "RES", "kang" }, { "WIZ", "zhi" }, { "EARTH", "dust" },
+		{ "FIRE", "fire" }, { "DEF", "fang" }, { "HP", "hp" },
+		{ "MP", "mp" }, { "STR", "li" }, { "DEX", "min" },
+		{ "WATER", "water" }, { "AIR", "wind" }, { "THUNDER", "thunder" }
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -422,18 +442,7 @@
 		Dictionary<string,int> attrlist = new Dictionary<string, int>();
 		if (chr != null)
 		{
-			SetAttrResList(ref attrlist, chr.res, "kang");
-			SetAttrResList(ref attrlist, chr.wiz, "zhi");
-			SetAttrResList(ref attrlist, chr.earth, "dust");
-			SetAttrResList(ref attrlist, chr.fire, "fire");
-			SetAttrResList(ref attrlist, chr.def, "fang");
-			SetAttrResList(ref attrlist, chr.hp, "hp");
-			SetAttrResList(ref attrlist, chr.mp, "mp");
-			SetAttrResList(ref attrlist, chr.str, "li");
-			SetAttrResList(ref attrlist, chr.dex, "min");
-			SetAttrResList(ref attrlist, chr.water, "water");
-			SetAttrResList(ref attrlist, chr.air, "wind");
-			SetAttrResList(ref attrlist, chr.thunder, "thunder");
+			FillAttrResList(attrlist, ReadPetAttrs(chr));
 		}
 
 		return attrlist;
@@ -447,29 +456,55 @@
 		Dictionary<string, int> attrlist = new Dictionary<string, int>();
 		if (chr != null)
 		{
-			SetAttrResList(ref attrlist, chr.res, "kang");
-			SetAttrResList(ref attrlist, chr.wiz, "zhi");
-			SetAttrResList(ref attrlist, chr.earth, "dust");
-			SetAttrResList(ref attrlist, chr.fire, "fire");
-			SetAttrResList(ref attrlist, chr.def, "fang");
-			SetAttrResList(ref attrlist, chr.hp, "hp");
-			SetAttrResList(ref attrlist, chr.mp, "mp");
-			SetAttrResList(ref attrlist, chr.str, "li");
-			SetAttrResList(ref attrlist, chr.dex, "min");
-			SetAttrResList(ref attrlist, chr.water, "water");
-			SetAttrResList(ref attrlist, chr.air, "wind");
-			SetAttrResList(ref attrlist, chr.thunder, "thunder");
+			FillAttrResList(attrlist, ReadPetAttrs(chr));
 		}
 		return attrlist;
 	}
 
+	/// <summary>
+	/// Change of each attribute from one state of a pet to another, under the same resource keys
+	/// as GetPetAttrResNameForPet. Losses are negative, unchanged attributes are left out, and a
+	/// null character on either side yields an empty dictionary.
+	/// </summary>
+	public static Dictionary<string, int> GetPetAttrResChange(NvFormingProxy.FormingCharacter fromchr, NvFormingProxy.FormingCharacter tochr)
+	{
+		Dictionary<string, int> attrlist = new Dictionary<string, int>();
+		if (fromchr != null && tochr != null)
+		{
+			FillAttrResList(attrlist, GetAttrChange(ReadPetAttrs(fromchr), ReadPetAttrs(tochr)));
+		}
+		return attrlist;
+	}
+
+	/// <summary>
+	/// Same comparison as the FormingCharacter overload, for player base data.
+	/// </summary>
+	public static Dictionary<string, int> GetPetAttrResChange(NvPlayerData.NvCharaBaseData fromchr, NvPlayerData.NvCharaBaseData tochr)
+	{
+		Dictionary<string, int> attrlist = new Dictionary<string, int>();
+		if (fromchr != null && tochr != null)
+		{
+			FillAttrResList(attrlist, GetAttrChange(ReadPetAttrs(fromchr), ReadPetAttrs(tochr)));
+		}
+		return attrlist;
+	}
+
 	public static void SetAttrResList(ref Dictionary<string, int> attrlist, int attr, string resname)
 	{
-		// Zero means the attribute is absent, and assigning through the indexer overwrites an
-		// existing key instead of throwing on duplicates.
+		// Zero means the attribute is absent, or unchanged when two characters are compared.
+		// Assigning through the indexer overwrites an existing key instead of throwing on
+		// duplicates.
 		if (attr != 0)
 		{
 			attrlist[resname] = attr;
+		}
+	}
+
+	private static void FillAttrResList(Dictionary<string, int> attrlist, Dictionary<string, int> values)
+	{
+		for (int i = 0; i < PetAttrResKeys.GetLength(0); i++)
+		{
+			SetAttrResList(ref attrlist, values[PetAttrResKeys[i, 0]], PetAttrResKeys[i, 1]);
 		}
 	}
 
@@ -480,35 +515,27 @@
 	public static Dictionary<string,NvPetAttrItem> GetPetAttrsList(NvFormingProxy.FormingCharacter chr,bool needplus = false)
 	{
 		Dictionary<string,NvPetAttrItem> attrlist = new Dictionary<string,NvPetAttrItem>();
-		SetAttrTextList(ref attrlist, chr.hp, "HP",needplus);
-		SetAttrTextList(ref attrlist, chr.str, "STR",needplus);
-		SetAttrTextList(ref attrlist, chr.wiz, "WIZ",needplus);
-		SetAttrTextList(ref attrlist, chr.def, "DEF",needplus);
-		SetAttrTextList(ref attrlist, chr.res, "RES",needplus);
-		SetAttrTextList(ref attrlist, chr.dex, "DEX",needplus);
-		SetAttrTextList(ref attrlist, chr.fire, "FIRE",needplus);
-		SetAttrTextList(ref attrlist, chr.earth, "EARTH",needplus);
-		SetAttrTextList(ref attrlist, chr.air, "AIR",needplus);
-		SetAttrTextList(ref attrlist, chr.water, "WATER",needplus);
-		SetAttrTextList(ref attrlist, chr.thunder, "THUNDER",needplus);
+		Dictionary<string, int> values = ReadPetAttrs(chr);
+		for (int i = 0; i < PetAttrTextCodes.Length; i++)
+		{
+			SetAttrTextList(ref attrlist, values[PetAttrTextCodes[i]], PetAttrTextCodes[i], needplus);
+		}
 
 		return attrlist;
 	}
 
 	public static void SetAttrTextList(ref Dictionary<string,NvPetAttrItem> attrlist, int attr, string texvalue,bool isneedplus = false)
 	{
-		// The localized colon, plus the "plus" string when isneedplus is set, are fetched on every
-		// call, even for a zero attribute that adds nothing.
-		NvLocalizationManager localization = Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager;
-		string colon = localization.GetValue("Colon");
-		string pluscolon =localization.GetValue("plus");
-
-		if (isneedplus) {
-			colon += pluscolon;
-		}
-
+		// Zero means the attribute is absent, or unchanged when two characters are compared, so
+		// nothing is looked up or added for it.
 		if (attr != 0)
 		{
+			NvLocalizationManager localization = Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager;
+			string colon = localization.GetValue("Colon");
+			if (isneedplus) {
+				colon += localization.GetValue("plus");
+			}
+
 			// The label is the localized attribute name followed by the colon suffix; the raw
 			// value is kept separately in attrvalue.
 			string str = localization.GetValue(texvalue)+ colon;
@@ -518,6 +545,60 @@
 			item.attrvalue = attr;
 			attrlist[texvalue]=item;
 		}
+	}
+
+	/// <summary>
+	/// Change of each attribute from one state of a pet to another, keyed and labelled like
+	/// GetPetAttrsList. Only gains carry the "plus" string, because a loss is already negative.
+	/// Unchanged attributes are left out, and both characters must be non-null.
+	/// </summary>
+	public static Dictionary<string,NvPetAttrItem> GetPetAttrsChangeList(NvFormingProxy.FormingCharacter fromchr, NvFormingProxy.FormingCharacter tochr)
+	{
+		Dictionary<string,NvPetAttrItem> attrlist = new Dictionary<string,NvPetAttrItem>();
+		Dictionary<string, int> change = GetAttrChange(ReadPetAttrs(fromchr), ReadPetAttrs(tochr));
+		for (int i = 0; i < PetAttrTextCodes.Length; i++)
+		{
+			int value = change[PetAttrTextCodes[i]];
+			SetAttrTextList(ref attrlist, value, PetAttrTextCodes[i], value > 0);
+		}
+
+		return attrlist;
+	}
+
+	/// <summary>
+	/// Subtracts code by code. Both tables come from ReadPetAttrs, so they hold the same codes.
+	/// </summary>
+	private static Dictionary<string, int> GetAttrChange(Dictionary<string, int> fromvalues, Dictionary<string, int> tovalues)
+	{
+		Dictionary<string, int> change = new Dictionary<string, int>();
+		foreach (KeyValuePair<string, int> pair in tovalues)
+		{
+			change[pair.Key] = pair.Value - fromvalues[pair.Key];
+		}
+		return change;
+	}
+
+	/// <summary>
+	/// All twelve attributes by uppercase code. Zeros are kept, so two results can be compared.
+	/// </summary>
+	private static Dictionary<string, int> ReadPetAttrs(NvFormingProxy.FormingCharacter chr)
+	{
+		return new Dictionary<string, int> {
+			{ "HP", chr.hp }, { "MP", chr.mp }, { "STR", chr.str },
+			{ "WIZ", chr.wiz }, { "DEF", chr.def }, { "RES", chr.res },
+			{ "DEX", chr.dex }, { "FIRE", chr.fire }, { "EARTH", chr.earth },
+			{ "AIR", chr.air }, { "WATER", chr.water }, { "THUNDER", chr.thunder }
+		};
+	}
+
+	private static Dictionary<string, int> ReadPetAttrs(NvPlayerData.NvCharaBaseData chr)
+	{
+		return new Dictionary<string, int> {
+			{ "HP", chr.hp }, { "MP", chr.mp }, { "STR", chr.str },
+			{ "WIZ", chr.wiz }, { "DEF", chr.def }, { "RES", chr.res },
+			{ "DEX", chr.dex }, { "FIRE", chr.fire }, { "EARTH", chr.earth },
+			{ "AIR", chr.air }, { "WATER", chr.water }, { "THUNDER", chr.thunder }
+		};
 	}
 
 	/// <summary>
